Callers that need to recognise one of the three selection providers only get braced GUID strings, and the strings mix upper and lower case. An identifier that arrives as a GUID, or as a string in other casing or without braces, does not match by plain string comparison. Callers need typed GUID values for the find-query, model-explorer and diagram providers, plus a simple way to ask whether an identifier belongs to one of them.

The constants class holds the three provider identifiers only as strings: RSP_FINDQUERY_PROVIDER_GUIDSTR, RSP_MODELEXPLORER_PROVIDER_GUIDSTR and RSP_DIAGRAM_PROVIDER_GUIDSTR. The first is all upper case. The other two mix cases, for example "{52379411-3EE0-4db0-A4C0-0BC30842DB2E}". A GUID produced at run time usually comes back from Guid.ToString("B") in lower case. Comparing it against these constants with == therefore fails even when it names the same provider. Every caller has to parse the strings itself or remember to compare without regard to case and braces. That is the gap this class, which exists to publish these identifiers, should close.

The feature is three public static readonly Guid fields, each built from its string constant, plus a static IsKnownProvider(Guid) that checks an identifier against all three. Guid's constructor accepts the braced form and ignores letter case. Guid equality compares the 128-bit value, so case and braces stop mattering. Parsing the existing constants, rather than writing the values out a second time, means each identifier lives in exactly one place.

I could add more string constants, or helpers that normalise strings. The Guid type already does that work, so a string-based helper would only repeat it badly. I also cannot add helpers to RoseSelectionProviderClass. It is a ComImport class whose members are all extern, and a method with a body does not belong there. The abstract constants class is the right home, and abstract classes may carry static fields and methods. The Guid attribute on that class does not affect them.

Example: an identifier arrives as the lower-case string "{52379411-3ee0-4db0-a4c0-0bc30842db2e}". Compared with == against RSP_MODELEXPLORER_PROVIDER_GUIDSTR today, the result is false. Parsed into a Guid, it equals ModelExplorerProviderGuid, so IsKnownProvider returns true. Guid.Empty, or any GUID other than the three, returns false. A test should cover those cases, plus one that compares each new field with its string constant parsed independently.

The string constants and SET_FOCUS_ON_SELECTION stay untouched. Their names, values and MarshalAs attributes remain what they are, so existing callers keep compiling the same way. The new members are static readonly rather than const, because a Guid cannot be a compile-time constant. That matters for the class doc comment. It currently says the class only carries compile-time constants that get copied into calling code. With the new fields that is no longer the whole truth, so the comment must say the Guid values are read at run time. The file header also describes the constants class as holding strings and one int, so it needs a mention of the parsed GUID values.

Static field initialisers run in textual order. They reference only const strings, which are available immediately, so the order is not a concern. Parsing cannot fail at type initialisation, because all three strings are well-formed braced GUIDs. A wrong value would otherwise surface as a TypeInitializationException on first use of the class, and the test on the fields would catch it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native selection provider, which reports its selected elements as an RMSElements
  * collection and accepts elements to select. Alongside it sits a constants class holding three
- * provider identifier strings in braced GUID form and one int flag value.
+ * provider identifier strings in braced GUID form, the same identifiers parsed as Guid values,
+ * and one int flag value.
  */
 namespace RosePackage {
     using System.Runtime.InteropServices;
@@ -35,8 +36,9 @@
     }
     
     /// <summary>
-    /// The class is abstract, so it only carries compile-time constants. Their values are copied
-    /// into calling code when that code compiles, so changing one means rebuilding the callers.
+    /// The class is abstract, so it only carries constants and static helpers. The const values
+    /// are copied into calling code when that code compiles, so changing one means rebuilding the
+    /// callers. The Guid fields are read-only statics and are looked up at run time instead.
     /// </summary>
     [Guid("07537030-8C11-4F46-AAFB-6F95564ED4DE")]
     public abstract class RoseSelectionProviderConstants {
@@ -51,5 +53,24 @@
         public const string RSP_DIAGRAM_PROVIDER_GUIDSTR = "{EEA13475-D4A2-48ad-B8E5-C9A8029F585B}";
 
         public const int SET_FOCUS_ON_SELECTION = 1;
+
+        /// <summary>
+        /// The provider identifiers above, parsed once into Guid values. Unlike the strings these
+        /// compare without regard to letter case or to the presence of braces.
+        /// </summary>
+        public static readonly Guid FindQueryProviderGuid = new Guid(RSP_FINDQUERY_PROVIDER_GUIDSTR);
+
+        public static readonly Guid ModelExplorerProviderGuid = new Guid(RSP_MODELEXPLORER_PROVIDER_GUIDSTR);
+
+        public static readonly Guid DiagramProviderGuid = new Guid(RSP_DIAGRAM_PROVIDER_GUIDSTR);
+
+        /// <summary>
+        /// Tells whether the given identifier names one of the three known selection providers.
+        /// </summary>
+        public static bool IsKnownProvider(Guid providerId) {
+            return providerId == FindQueryProviderGuid
+                || providerId == ModelExplorerProviderGuid
+                || providerId == DiagramProviderGuid;
+        }
     }
 }
